The rendering code for dashboard toasts is harder to follow than its small output warrants. The CSS class of a toast is decided in two places: the base class sits in the render loop, while the level variants each spell out the same prefix elsewhere. The loop also builds the whole dismiss button inline, so its closing calls are hard to pair with what they close. Please tidy this so that each concern reads on its own and the class naming lives in one place. The rendered markup, labels and dismiss behaviour must stay exactly as they are.

The loop over Toasts.Messages does two jobs at once. It lays out a toast, which is a div holding a span with the message, and it also spells out every attribute of the dismiss button inside that div. Because RenderTreeBuilder is imperative, nesting shows only through matching OpenElement and CloseElement calls, and all of them sit at one indentation level. At the end of the loop body the button's CloseElement is followed directly by the toast's, and after the brace comes the one for the stack. Telling them apart means counting back through the button's attributes.

The class attribute has a related problem. The loop writes qz-toast and appends whatever GetToastClass returns, so a method whose name promises the toast's class supplies only half of it. Inside that method, each of the three arms repeats the qz-toast- prefix. Anyone renaming the class family has to touch the interpolated string in the loop as well as all three arms, and missing one would leave a toast partly unstyled with nothing failing to compile.

I want GetToastClass to return the complete attribute value. The switch then only chooses the word that differs, success, error or info, and a single return statement combines it with the base class and the prefix. The cost is that a text search for a full name such as qz-toast-success no longer lands in this method, though a search for qz-toast- still does. With three short words directly above the string that uses them, I accept that. Writing three complete literals would keep the search working but would repeat even more text than today.

Concrete values confirm that the result is unchanged. For ToastLevel.Success the present method returns qz-toast-success and the loop turns it into "qz-toast qz-toast-success"; the new method picks success and returns that same string itself. For a level that is neither Success nor Error, the default arm now gives qz-toast-info, and the loop produces "qz-toast qz-toast-info"; the new default arm picks info and arrives at the same text. The comment about other levels getting the info style therefore remains true.

For the button, I move its construction into a small private method that takes the builder and the click callback. The callback itself is still created in the loop, because that is where the toast is in scope and where the component is passed as the receiver. Keeping this as the receiver matters, since it is what ties the click to this component's event handling. Passing a finished EventCallback<MouseEventArgs> also keeps the new method static and unaware of the toast service, and Dismiss still gets the Id of the toast whose button was clicked, because each iteration captures its own loop variable.

Sequence numbers are the one thing that could go wrong quietly. Blazor uses them to match frames between renders, and they are meant to be literals that reflect position in the source, not values computed at run time. The button keeps 10 to 15, which follow directly after the whitespace frame numbered 9, so the builder receives the same frames in the same order as before. I put a short comment on the new method saying so, because with the numbers now split across two methods someone might otherwise renumber one half alone. A shared helper that opens an element with a class would have to accept its sequence numbers as parameters, which works against that convention, so I don't go that far.

The span stays in the loop: it is three calls with no attributes, and moving it would add a hop without making anything clearer. The whitespace frame stays as well, since dropping it would alter the markup. DashboardLayout opens this component by type and passes through no member that changes here, so it needs no adjustment.

A test worth having would render one toast per level and check the full class value, then check that the button keeps its type, its qz-toast-close class and its "Dismiss notification" label. With two toasts present, clicking the second button should dismiss the second message and leave the first, which pins the callback to the right Id.

@@ -33,21 +33,31 @@
         foreach (var toast in Toasts.Messages)
         {
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", $"qz-toast {GetToastClass(toast.Level)}");
+            builder.AddAttribute(6, "class", GetToastClass(toast.Level));
             builder.OpenElement(7, "span");
             builder.AddContent(8, toast.Message);
             builder.CloseElement();
             builder.AddMarkupContent(9, "\r\n                ");
-            builder.OpenElement(10, "button");
-            builder.AddAttribute(11, "type", "button");
-            builder.AddAttribute(12, "class", "qz-toast-close");
-            builder.AddAttribute(13, "onclick",
+            RenderCloseButton(
+                builder,
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => Toasts.Dismiss(toast.Id)));
-            builder.AddAttribute(14, "aria-label", "Dismiss notification");
-            builder.AddContent(15, "×");
-            builder.CloseElement();
             builder.CloseElement();
         }
+        builder.CloseElement();
+    }
+
+    private static void RenderCloseButton(
+        RenderTreeBuilder builder,
+        EventCallback<MouseEventArgs> onClick)
+    {
+        // The sequence numbers continue those of the enclosing toast in BuildRenderTree; keep the
+        // two in step.
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "qz-toast-close");
+        builder.AddAttribute(13, "onclick", onClick);
+        builder.AddAttribute(14, "aria-label", "Dismiss notification");
+        builder.AddContent(15, "×");
         builder.CloseElement();
     }
 
@@ -66,12 +76,14 @@
     private static string GetToastClass(ToastLevel level)
     {
         // Levels other than Success and Error get the info style.
-        return level switch
+        var modifier = level switch
         {
-            ToastLevel.Success => "qz-toast-success",
-            ToastLevel.Error => "qz-toast-error",
-            _ => "qz-toast-info"
+            ToastLevel.Success => "success",
+            ToastLevel.Error => "error",
+            _ => "info"
         };
+
+        return $"qz-toast qz-toast-{modifier}";
     }
 
     public void Dispose()
